Start-up always registers the Avalonia pickers for saving files, opening files, choosing folders and choosing pictures. A host with no window to show a picker in, such as an automated run, has no supported way to bring its own, although everything else registered here suits it. Let a host supply its own implementations of these four services when it initialises the container, and let it keep the Avalonia ones for any it does not want to replace. Hosts that ask for nothing special must resolve the same services as today, and the rule about already initialised containers must stay.

Init takes no arguments and binds the four picker interfaces to fixed classes: IFileSavePickerService and IFileOpenPickerService near the top, IFolderPickerService and IPicturePickerService further down. Both the program's entry point and the test app builder call XFIoC.Init() with nothing, so a test host gets the same pickers as the desktop application. Judging by their names, these classes open real dialogs through Avalonia, and an automated run probably has nobody to answer them.

A host could add its own registrations to IoC.Services after Init, since the last registration wins when a single service is resolved. That works only if the host knows this rule and knows which interfaces belong together, and it leaves the unwanted Avalonia mappings in the collection. I prefer that Init itself accepts the picker registrations, so the choice is made where the container is filled and the four interfaces are named in one place.

The shape I settle on is a second Init that takes an Action<IServiceCollection>. The parameterless Init stays and passes RegisterAvaloniaPickers, a method that holds the four existing mappings. Using a method as the default means there is no null to interpret and no flag to branch on: the overload always calls what it receives. A boolean that merely skips the pickers would be smaller, but it would leave the interfaces unregistered and push the host back to filling the gap separately. I also limit the option to pickers instead of opening every registration to replacement, because the pickers are the clear group that depends on a person answering.

RegisterAvaloniaPickers is public for a reason. A host that only wants its own file-open picker can call it first inside its delegate and then add its own IFileOpenPickerService; the later registration is the one a single resolve returns, and the other three remain Avalonia's. If a host supplies only some of the four and does not call that method, the missing ones are simply not registered and cannot be resolved. I state in the parameter documentation that all four are expected, instead of filling gaps quietly, since a silent fallback to a dialog is just what such a host is trying to avoid.

Take two inputs. With XFIoC.Init() on a container that is not yet initialised, IFolderPickerService maps to AvaloniaFolderPickerService under the present lines, and it still does afterwards, through the default method. With a delegate that maps IFileOpenPickerService to some FakeOpenPicker and the other three to similar fakes, the present code offers no overload to call; with the new one, the collection receives the fakes and Init adds none of the four Avalonia picker classes. The neighbouring mappings, such as IMessageBoxService to AvaloniaMessageBoxService, are the same in both cases.

Two details need care. The folder and picture pickers are now registered earlier than before, next to the file pickers. AddSingleton only records a mapping and each of these interfaces is mapped once by the default path, so what gets resolved does not depend on that move. The check on IoC.IsInitialized also stays ahead of everything in the overload, so a delegate passed too late is never run; I document that, because a host would otherwise wonder why its pickers are ignored. The file needs using System for Action, and its opening comment should mention the new choice.

A test should pin down that the parameterless call yields the four Avalonia picker mappings, that a custom delegate yields its own mappings and no Avalonia picker, and that calling RegisterAvaloniaPickers before one replacement changes only that one on resolve. IoC appears to be shared static state, so such tests probably need to inspect the collection carefully or run in a fresh process. The delegate half can be checked more simply by running RegisterAvaloniaPickers against a new ServiceCollection.

@@ -3,8 +3,10 @@
  * service collection. Init returns at once when IoC.IsInitialized is set, so these registrations
  * only take effect if it runs before that flag is set. Each service gets one shared instance for
  * the container's lifetime. This includes the region CultureService records and the services
- * CameraCaptureService receives.
+ * CameraCaptureService receives. A host that cannot show the Avalonia pickers can pass its own
+ * picker registrations to Init; all other services are registered the same way in both cases.
  */
+using System;
 using DrateTo.ServiceInterfaces;
 using DrateTo.TeacherStudio.ServiceInterfaces;
 using DrateTo.TeacherStudio.Services;
@@ -16,7 +18,35 @@
 
 public static class XFIoC
 {
+    /// <summary>
+    /// Registers all services, using the Avalonia implementations for the pickers.
+    /// </summary>
     public static void Init()
+    {
+        Init(RegisterAvaloniaPickers);
+    }
+
+    /// <summary>
+    /// Registers the Avalonia file, folder and picture pickers. A host that replaces only some of
+    /// them can call this first and then add its own, since the last registration wins.
+    /// </summary>
+    public static void RegisterAvaloniaPickers(IServiceCollection services)
+    {
+        services.AddSingleton<IFileSavePickerService, AvaloniaFileSavePickerService>();
+        services.AddSingleton<IFileOpenPickerService, AvaloniaFileOpenPickerService>();
+        services.AddSingleton<IFolderPickerService, AvaloniaFolderPickerService>();
+        services.AddSingleton<IPicturePickerService, AvaloniaPicturePickerService>();
+    }
+
+    /// <summary>
+    /// Registers all services, but leaves the pickers to the caller. Meant for hosts that have no
+    /// window to show a picker in, such as an automated run.
+    /// </summary>
+    /// <param name="registerPickers">
+    /// Must register IFileSavePickerService, IFileOpenPickerService, IFolderPickerService and
+    /// IPicturePickerService. It is not called when IoC.IsInitialized is already set.
+    /// </param>
+    public static void Init(Action<IServiceCollection> registerPickers)
     {
         if (IoC.IsInitialized)
         {
@@ -27,8 +57,7 @@
 
         services.AddSingleton<IBase64ByteToImageSourceService, AvaloniaBase64ByteToImageSourceService>();
         
-        services.AddSingleton<IFileSavePickerService, AvaloniaFileSavePickerService>();
-        services.AddSingleton<IFileOpenPickerService, AvaloniaFileOpenPickerService>();
+        registerPickers(services);
         
         services.AddSingleton<INavigationService, AvaloniaNavigationService>();
         services.AddSingleton<IDialogControlFactory, DialogControlFactory>();
@@ -53,11 +82,9 @@
 
         services.AddSingleton<IExcelService, ExcelService>();
         
-        services.AddSingleton<IFolderPickerService, AvaloniaFolderPickerService>();
         services.AddSingleton<IMessageBoxService, AvaloniaMessageBoxService>();
         services.AddSingleton<IFlyoutService, AvaloniaFlyoutService>();
         services.AddSingleton<IUiScaler, UiScaler>();
-        services.AddSingleton<IPicturePickerService, AvaloniaPicturePickerService>();
         // Registered by its concrete type, since CameraCaptureService takes
         // AvaloniaMediaFileConverter directly rather than through an interface.
         services.AddSingleton<AvaloniaMediaFileConverter>();
